Category edits in the WPF settings view leave no trace of what happened. Renames quietly re-sort the list, name clashes silently gain a " (2)"-style suffix, deletions can be confirmed or cancelled, and every change rewrites the whole saved category list. When a user says a category "jumped", "got renamed by itself" or "came back after deleting", nothing shows which step did it. We need diagnostic output, also in release builds, covering renames and moves, automatic suffixes, delete outcomes, edit-mode transitions and settings saves, including save failures. Behaviour, ordering and exceptions must stay exactly as they are.

Each category view model edits its parent list directly. The `Name` setter removes the item and reinserts it before the first entry whose name compares greater under `StringComparison.Ordinal`, or appends it if no entry does. `EnsureUniqueName` keeps appending " (n)", starting from 2, while another item matches ignoring case. `DeleteCommand` removes the item only when the OK/Cancel box returns OK. `SaveCategories` clears `ProgramSettings.Categories`, refills it from the parent list and calls `ProgramSettings.Save()`. None of these steps reports anything, so from outside a rename, a re-sort and a save all look like one unexplained jump.

That is a real gap, because several of these effects are surprising by design. Ordinal order puts uppercase before lowercase, so "beta" sorts after "Zulu". The uniqueness check ignores case, so renaming to "Work" beside "work" silently produces "Work (2)". Deselecting a row ends edit mode, which runs the uniqueness check and a full save even when the name did not change. A maintainer looking into a complaint has no way to tell which of these fired.

There is no logger in this class, and I don't want to add a logging package just for this. `System.Diagnostics.Trace` is in the standard library, and it stays compiled into release builds because TRACE is defined by default, which `Debug` is not. Its output goes to whatever listeners the application or the debugger attaches. The only new import is `System.Diagnostics`. Nothing in the file is named `Trace` or `Debug`, and the Windows Forms message box is referenced fully qualified, so I expect no ambiguity. I'll add a private constant, `TraceCategory`, set to `nameof(CategoryDataViewModel)` and passed as the category argument, so listeners can filter these messages.

In the `Name` setter I need the old name and both indexes. I capture `_name` into `oldName` before assigning. I replace `_parentCollection.Contains(this)` with `IndexOf(this)` and keep the result as `oldIndex`. This behaves the same, because `Contains` on a `Collection<T>` is just an `IndexOf` check, and the item still goes through `Remove(this)` exactly as before. The `added` flag becomes `newIndex`, starting at -1: it is set to `i` where the item is inserted, or to `_parentCollection.Count` just before the `Add`, which is the index the appended item ends up at. The insertion rule, the comparison and the order of collection events stay the same. Only the bookkeeping changes.

For the example already in the setter's comment, with [Alpha, Delta, Zulu] and Zulu renamed to "Beta", today the list just becomes [Alpha, Beta, Delta] with no record. With the new lines, `oldIndex` is 2, removal leaves [Alpha, Delta], "Alpha" compares less than "Beta" and "Delta" compares greater, so the insert happens at index 1. The trace reads "Renamed category 'Zulu' to 'Beta'; moved from index 2 to 1." When the item was not in the list yet, `oldIndex` is -1 and the message says the category was added at the given index instead. That makes the setter's side job of adding new items visible too.

In `EnsureUniqueName` the useful fact is which existing name caused the clash. I keep the first conflicting name seen, `firstConflict`, and set it only while it is still null, so later suffix attempts don't overwrite it. I log only when `newName` differs from `name`, and I log it before the `Name = newName` assignment so the messages read in causal order. For "Work" beside "work", the first pass matches "work" and `newName` becomes "Work (2)". The second pass finds no match. The trace reads "Category name 'Work' conflicts with existing 'work' (case-insensitive); using 'Work (2)'." It is followed by the setter's move message and then the save message. If "Work (2)" were also taken, the loop goes on to "Work (3)", but the reported conflict stays "work", the clash that started the renaming.

For the edit-mode property I log every real transition, right after `RaisePropertyChanged`, saying whether the category entered or left edit mode. The existing guard `_isNameInEditMode != value` means nothing is logged for redundant sets. Leaving edit mode matters most, since it is what triggers the uniqueness check and the save, whether it was set directly or reached through `IsSelected` going false. I don't add a separate trace in `IsSelected`: the edit-mode message already covers the deselect path whenever it has an effect, and a deselect of an item not in edit mode changes nothing worth recording.

For deletion I record both outcomes. On OK, I take the item's index before `Remove(this)` and log the name, that index and the remaining count, and then save as before. On Cancel I log that the deletion was cancelled. The existing comment about only OK removing the item stays true. I extend it by one sentence saying both outcomes are traced. A cancelled deletion is worth having in the output, because "I deleted it and it is still there" is exactly the kind of report that needs it.

`SaveCategories` gets a message with the number of categories written. I use `_parentCollection.Count`, which equals the number of entries just added in the loop, rather than assuming `ProgramSettings.Categories` has a `Count` member. I wrap `ProgramSettings.Save()` in a try/catch that logs the failure through `Trace.TraceError` with the exception message and then rethrows with a bare `throw;`. The exception type, its stack trace and its effect on callers stay as they are, and only the log gains a line. Swallowing the exception would be a behaviour change I don't want here.

I keep the trace calls out of `ConvertToAppearanceData` and the constructors. The constructors assign `_name` directly and do not touch the list. The item is probably put into the list by `CategoriesViewModel` with `All.Insert` or `All.Add`, so there is nothing in this class to report at that point. Logging appearance data would add noise without helping with ordering or naming problems.

I also looked at the cost. Every message is an interpolated string built on user-driven events such as a rename, a delete or a deselect, never in a tight loop. The setter's linear scan dominates anyway. The extra string building is negligible, and with no listener attached, `Trace.WriteLine` is cheap.

The edge cases are unchanged. Renaming to a name equal to the current one never enters the setter body, because of the `_name != value` guard, so no move is logged. An item renamed while not in the list is placed in ordinal order exactly as before, and is now reported as added. A first item in an empty list gets `newIndex` 0 from the `Add` branch. Deleting the last item logs 0 remaining and still saves an empty list.

`CategoriesViewModel` probably watches the parent collection's `CollectionChanged` and each item's `IsChecked`. Neither sees anything new: the same `Remove`, `Insert` and `Add` calls happen in the same order, and no properties were added or renamed. All constructor signatures and public members stay as they are.

A test should attach a custom `TraceListener`. It should pin down the rename message with indexes 2 and 1 for the Zulu-to-Beta case, the conflict message naming "work" and "Work (2)", that leaving edit mode produces both the edit-mode message and the save message, and that a throwing `Save` produces a `TraceError` entry while the exception still propagates unchanged. It should also confirm that the list order after each operation is identical to today's.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -36,6 +37,12 @@
         private string _name;
         private ICommand _renameCommand;
 
+        /// <summary>
+        /// Category passed to Trace so listeners can filter the diagnostics written by category
+        /// edits (renames, moves, deletions, edit-mode changes and saves).
+        /// </summary>
+        private const string TraceCategory = nameof(CategoryDataViewModel);
+
         public CategoryDataViewModel(
             ObservableCollection<CategoryDataViewModel> parentCollection,
             CategoryData category)
@@ -77,14 +84,20 @@
             {
                 // Asks for confirmation in a Windows Forms OK/Cancel box. Only OK removes the
                 // item, which raises the parent's CollectionChanged, and then saves the remaining
-                // list.
+                // list. Both the confirmed and the cancelled outcome are traced.
                 return _deleteCommand ?? (_deleteCommand = new RelayCommand(() =>
                 {
                     var msg = "The category '" + Name + "' will be deleted. Click OK to continue.";
                     if (System.Windows.Forms.MessageBox.Show(msg, "Delete Category?", System.Windows.Forms.MessageBoxButtons.OKCancel) == System.Windows.Forms.DialogResult.OK)
                     {
+                        var index = _parentCollection.IndexOf(this);
                         _parentCollection.Remove(this);
+                        Trace.WriteLine($"Deleted category '{Name}' from index {index}; {_parentCollection.Count} remaining.", TraceCategory);
                         SaveCategories();
+                    }
+                    else
+                    {
+                        Trace.WriteLine($"Deletion of category '{Name}' cancelled.", TraceCategory);
                     }
                 }));
             }
@@ -114,6 +127,8 @@
                 {
                     _isNameInEditMode = value;
                     RaisePropertyChanged(nameof(IsNameInEditMode));
+
+                    Trace.WriteLine($"Category '{Name}' {(_isNameInEditMode ? "entered" : "left")} name edit mode.", TraceCategory);
 
                     // Runs only on a change from true to false, so leaving edit mode always
                     // settles the final name and saves.
@@ -157,29 +172,41 @@
                     // Zulu], renaming Zulu to "Beta" gives [Alpha, Delta] and then inserts at
                     // index 1, producing [Alpha, Beta, Delta]. Ordinal order puts uppercase before
                     // lowercase. An item not yet in the list is added here.
+                    var oldName = _name;
                     _name = value;
                     RaisePropertyChanged(nameof(Name));
 
                     // Move to the correct position in the parent collection.
-                    if (_parentCollection.Contains(this))
+                    var oldIndex = _parentCollection.IndexOf(this);
+                    if (oldIndex >= 0)
                     {
                         _parentCollection.Remove(this);
                     }
 
-                    var added = false;
+                    var newIndex = -1;
                     for (var i = 0; i < _parentCollection.Count; i++)
                     {
                         if (string.Compare(_parentCollection[i].Name, _name, StringComparison.Ordinal) > 0)
                         {
-                            added = true;
+                            newIndex = i;
                             _parentCollection.Insert(i, this);
                             break;
                         }
                     }
 
-                    if (!added)
-                    {
+                    if (newIndex < 0)
+                    {
+                        newIndex = _parentCollection.Count;
                         _parentCollection.Add(this);
+                    }
+
+                    if (oldIndex >= 0)
+                    {
+                        Trace.WriteLine($"Renamed category '{oldName}' to '{_name}'; moved from index {oldIndex} to {newIndex}.", TraceCategory);
+                    }
+                    else
+                    {
+                        Trace.WriteLine($"Category '{_name}' was not in the list; added at index {newIndex}.", TraceCategory);
                     }
                 }
             }
@@ -202,6 +229,7 @@
         private void EnsureUniqueName(string name)
         {
             var newName = name;
+            string firstConflict = null;
 
             var count = 2;
             var isCategoryNameOk = false;
@@ -212,6 +240,11 @@
                 {
                     if (existingCategory.Name.Equals(newName, StringComparison.OrdinalIgnoreCase))
                     {
+                        if (firstConflict == null)
+                        {
+                            firstConflict = existingCategory.Name;
+                        }
+
                         isCategoryNameOk = false;
                         break;
                     }
@@ -222,6 +255,11 @@
                     newName = $"{name} ({count})";
                     count++;
                 }
+            }
+
+            if (newName != name)
+            {
+                Trace.WriteLine($"Category name '{name}' conflicts with existing '{firstConflict}' (case-insensitive); using '{newName}'.", TraceCategory);
             }
 
             if (Name != newName)
@@ -246,7 +284,16 @@
                 ProgramSettings.Categories.Add(categoryData);
             }
 
-            ProgramSettings.Save();
+            try
+            {
+                ProgramSettings.Save();
+                Trace.WriteLine($"Saved {_parentCollection.Count} categories to program settings.", TraceCategory);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{TraceCategory}: saving {_parentCollection.Count} categories failed: {ex.Message}");
+                throw;
+            }
         }
     }
 }
